Clicking the character changer commits to a fade before anyone knows whether the switch can succeed. If the other character's element is missing from the adventure, the failure comes at the fade's midpoint, before the view goes back to navigation, and the player is stranded. If the view is of another kind, the click fails with the fade speed still at 0.5. A switch that cannot be completed should be refused at the click, leaving view, fade and controlled character untouched, with a logged error saying what is missing. Working switches must behave as they do today.

The click handler picks a target from the character in control: CHARACTER_Guardia when EYMERICH is in control, EYMERICH for anyone else. It sets the fade speed to 0.5, changes the view to the fade-out state, and leaves the real work to a callback at the fade's midpoint. That callback starts the fade-in, looks up the target by ID, calls AddChild on the result straight away, and only then returns the view to navigation.

The order is the trouble. The lookup is the first moment at which a missing target can show itself, and by then the view has already left navigation. If GetElementByID returns null, which is probably how it reports an unknown ID, AddChild throws a NullReferenceException and the ChangeState to navigation on the following line never runs. The screen brightens again, but the view stays in the fade-out state, and the exception says nothing about which character was wanted.

The view has a similar weakness earlier on. The handler casts Adventure.current.view with "as" and calls ChangeState on the result at once, after FadeScript.speedTime has become 0.5. With any other kind of view the cast gives null, the call throws, and the assignment that puts the speed back to 1 is skipped. Whatever fades next would then probably run at the wrong speed, far from the click that caused it.

I want every precondition settled before the first side effect. The view type and the current user element matter to both directions, so I check them once at the top of the handler. The target differs by direction, so each branch looks up its own before touching the fade speed. Each failure logs an error prefixed with GUIID and returns. The messages for a missing target name the character in control and the ID that was not found, which is what someone fixing the adventure data needs first.

The callback then uses the target found at the click instead of looking it up again. Checking at the click and repeating the lookup at the midpoint would leave a gap in which the second result could still be null. Holding the reference closes it. The user element is different: I check that one exists at the click but keep reading it at the midpoint, so the callback still moves whichever element is current at that time, as it does now.

The obvious alternative is a try/finally inside the callback that always returns to navigation. It would free the view, but the player would still sit through a fade that changes nothing, and the fade speed problem would need its own handling. Refusing early covers both with less machinery. It also helps if GetElementByID turns out to throw for an unknown ID: the exception would then surface at the click, before the fade speed or the view has changed.

Take EYMERICH in control with no CHARACTER_Guardia element. Today the speed goes to 0.5, the view enters the fade-out state, and the midpoint throws on the null result. With the new check the lookup gives null, the log reads "CharacterChanger: cannot switch from EYMERICH, element CHARACTER_Guardia does not exist", and the handler returns with the speed and view as they were. When the element does exist, the handler carries on to the same fade, and the midpoint moves the user element under CHARACTER_Guardia as before.

A test should cover both directions with the target absent, asserting that no state change happens, that FadeScript.speedTime keeps its value, and that the logged text contains the missing ID. It should also cover a view that is not AdventureView_Default, where the important assertion is again that the fade speed is untouched, and a null user element. One successful switch each way should confirm that the user element ends under the expected parent and the view returns to navigation. I leave the character in control unguarded: reading its ID comes before any fade work, so a failure there strands nothing.

@@ -134,10 +134,33 @@
 
     public void hIconClick()
     {
+        // Everything the switch needs is checked before the fade starts: a failure at the midpoint
+        // would leave the view in the fade-out state, and a failure in the first ChangeState call
+        // would leave the fade speed at 0.5.
+        if (!(Adventure.current.view is AdventureView_Default))
+        {
+            Debug.LogError (GUIID + ": cannot switch character, the current view is not an AdventureView_Default");
+            return;
+        }
+
+        if (AdventureLogicUtils.Self.currentUserElement == null)
+        {
+            Debug.LogError (GUIID + ": cannot switch character, there is no current user element");
+            return;
+        }
+
         // The target depends on the character in control: from EYMERICH the user element moves
         // under CHARACTER_Guardia, and from anyone else it moves under EYMERICH.
         if (AdventureLogicUtils.Self.currentCharacterElement.Def.ID == "EYMERICH")
         {
+            // Kept for the midpoint, so the element checked here is the one that is used there.
+            var target = Adventure.current.logic.GetElementByID("CHARACTER_Guardia");
+            if (target == null)
+            {
+                Debug.LogError (GUIID + ": cannot switch from EYMERICH, element CHARACTER_Guardia does not exist");
+                return;
+            }
+
             // The fade speed is 0.5 only around the ChangeState call and goes back to 1 right
             // after the call returns.
             FadeScript.speedTime = 0.5f;
@@ -149,7 +172,7 @@
 
                 FadeScript.Self.FadeIn();
 
-                Adventure.current.logic.GetElementByID("CHARACTER_Guardia").AddChild (AdventureLogicUtils.Self.currentUserElement);
+                target.AddChild (AdventureLogicUtils.Self.currentUserElement);
 
                 (Adventure.current.view as AdventureView_Default).ChangeState<AdventureView_Default_State_Navigation>();
             };
@@ -158,6 +181,15 @@
         }
         else
         {
+            // Same check as above, for the way back to EYMERICH.
+            var target = Adventure.current.logic.GetElementByID("EYMERICH");
+            if (target == null)
+            {
+                string currentID = AdventureLogicUtils.Self.currentCharacterElement.Def.ID;
+                Debug.LogError (GUIID + ": cannot switch from " + currentID + ", element EYMERICH does not exist");
+                return;
+            }
+
             FadeScript.speedTime = 0.5f;
 
             AdventureView_Default_State_FadeOut state = (Adventure.current.view as AdventureView_Default).ChangeState<AdventureView_Default_State_FadeOut>();
@@ -165,7 +197,7 @@
 
                 FadeScript.Self.FadeIn();
 
-                Adventure.current.logic.GetElementByID("EYMERICH").AddChild (AdventureLogicUtils.Self.currentUserElement);
+                target.AddChild (AdventureLogicUtils.Self.currentUserElement);
 
                 (Adventure.current.view as AdventureView_Default).ChangeState<AdventureView_Default_State_Navigation>();
             };
